The order source creates six filter wrappers in its constructor and then lists the same six again, by hand, in Dispose. Adding, removing or reordering a filter therefore means keeping two separate lists in step. If they drift apart, a wrapper is never released, or it is released in a different order from the one in which it was created and registered. Each filter should be declared once, where it is created and registered, and teardown should follow from that single list. The teardown order and everything callers see must stay exactly as it is today.

Today the constructor builds each filter wrapper inside one expression per filter. It assigns the wrapper to its readonly field and passes the result straight to m_filter_manager.Add. The order is profile, accounts, symbols, states, date/time, strategy ID. Dispose then checks `disposed` and disposes m_filter_manager. After that it calls Dispose on m_profile_filter, m_accounts_filter, m_symbols_filter, m_states_filter, m_date_time_fltr and m_strategy_id_filter one at a time, then base.Dispose, then releases m_order_src. So the set of filters lives in two places. Nothing but discipline ties the second list to the first.

The fix is to let creation also record the wrapper for teardown. I want a small generic helper that takes a freshly created wrapper, appends it to a list owned by the class, and returns it unchanged. Each constructor line then reads `m_filter_manager.Add(m_x = own_filter(new ...))`. Dispose becomes a loop over that list. The explicit fields stay, because the public properties ProfileFltr, AccountFltr, StatesFilter and the others return them with their precise interface types.

I considered a few other ways to do this. An array of System.Action built from `m_profile_filter.Dispose` and the like would avoid assuming a common interface. But it would still restate the six filters in a second place, just closer together, so the duplication remains. A helper that also calls m_filter_manager.Add would remove one more repetition. However, I do not know the parameter type of FiltersManager.Add, and it may even be overloaded, so I leave that call exactly where it is. Constraining the helper to System.IDisposable is the least I need. Every wrapper already exposes a public Dispose and the base class follows the dispose pattern, so the wrapper types probably implement IDisposable. That still has to be checked when it compiles. If one of them only has a Dispose method without the interface, the constraint will reject it at compile time rather than silently skipping it.

One subtlety is m_states_filter. The field is declared as ListFilterATCPWrap<ETM_FilterOrdersStates> but receives a ListFilterATCPWrapOrderStates. With the helper, T is inferred as ListFilterATCPWrapOrderStates, and the returned value is assigned to the field. The value of the assignment expression therefore has the field's type, just as it does now, so the argument that Add sees has the same static type as before and overload resolution does not change. The comment on that field stays true.

Order of teardown matters because the manager is disposed before the wrappers it holds. The wrappers are disposed before the base and before the COM object is released. The list is filled in the same order as the constructor lines, so the loop visits the wrappers in creation order.

Take the ordinary path: construct, then call Dispose once. Today the calls are manager, profile, accounts, symbols, states, date/time, strategy ID, base.Dispose, ReleaseComObject. With the new code the manager goes first, then the loop walks the list. It holds profile, accounts, symbols, states, date/time and strategy ID in that order, then base.Dispose, then ReleaseComObject. The sequence is identical. Now suppose a seventh filter is wanted. Today that means a new field, a new constructor line and a new Dispose line, and forgetting the last one leaks the wrapper. With the list, the field and the constructor line are enough.

There is one ordering change inside each constructor line. The wrapper is now appended to the list before it is assigned to its field and before Add runs. This is invisible from outside. If Add threw, the constructor would fail and no caller would ever hold the object, so the list's contents would not matter. I deliberately do not clear the list at the end of Dispose. The early return on `disposed` already governs repeat calls, and clearing would change what happens on a second call if the base ever leaves that flag unset.

The list is initialised in a field initializer. That runs before the base constructor, so it exists before any filter is created. It is readonly, like the other fields here. The helper is private and lowercase with underscores, like get_id, so no public surface changes. Orders stays constructed the same way from the trading center proxy and is still handed out through the IOrders interface. The filter properties return the same objects, and UseMapping, Apply, SuspendFilterApply and ResumeFilterApply are untouched.

I also have to fix two comments. The constructor comment should say that each wrapper is taken into the owned list as well as stored and registered, and that Dispose depends on that list. The Dispose summary mentions "the six wrappers", which would become a stale count. It should say the owned wrappers are released in creation order.

A test should pin down the teardown sequence. With recording fakes, or by observing disposal on the wrappers, disposing an Orders instance should dispose the manager first. Then each of the six wrappers should be disposed exactly once in constructor order, and only after that the base and the COM object. A second call to Dispose must not dispose any wrapper again once the base has marked the object disposed, matching today's early return.

@@ -26,6 +26,11 @@
         readonly ListFilterATCPWrapInt m_strategy_id_filter;
         readonly FiltersManager m_filter_manager;
         readonly COrdersCollClass m_order_src;
+        /// <summary>
+        /// Every filter wrapper created by the constructor, in creation order; Dispose releases
+        /// them from this list after the manager.
+        /// </summary>
+        readonly List<System.IDisposable> m_owned_filters = new List<System.IDisposable>();
 
         /// <summary>
         /// True keys orders by MCBasedID, false by BrokerBasedID; changing it does not re-key
@@ -40,18 +45,20 @@
             m_order_src = (COrdersCollClass)_proxy.TradeInfo.StrategyOrders;
 
             m_filter_manager = new FiltersManager(this);
-            // Each wrapper is stored in its field and registered in the same expression, in the
-            // order the filters are listed.
-            m_filter_manager.Add(m_profile_filter = new ListFilterATCPWrapString(m_order_src.ProfileFilter));
-            m_filter_manager.Add(m_accounts_filter = new ListFilterATCPWrapString(m_order_src.AccountFilter));
-            m_filter_manager.Add(m_symbols_filter = new ListFilterATCPWrapString(m_order_src.SymbolFilter));
-            m_filter_manager.Add(m_states_filter = new ListFilterATCPWrapOrderStates(m_order_src.OrdersStateFilter));
-            m_filter_manager.Add(m_date_time_fltr = new DateTimeFilterATCPWrap(m_order_src.TimeFilter));
-            m_filter_manager.Add(m_strategy_id_filter = new ListFilterATCPWrapInt(m_order_src.StrategyIDFilter));
+            // Each wrapper is taken into m_owned_filters, stored in its field and registered in
+            // the same expression, in the order the filters are listed. Dispose relies on that
+            // list alone, so a new filter needs only its line here.
+            m_filter_manager.Add(m_profile_filter = own_filter(new ListFilterATCPWrapString(m_order_src.ProfileFilter)));
+            m_filter_manager.Add(m_accounts_filter = own_filter(new ListFilterATCPWrapString(m_order_src.AccountFilter)));
+            m_filter_manager.Add(m_symbols_filter = own_filter(new ListFilterATCPWrapString(m_order_src.SymbolFilter)));
+            m_filter_manager.Add(m_states_filter = own_filter(new ListFilterATCPWrapOrderStates(m_order_src.OrdersStateFilter)));
+            m_filter_manager.Add(m_date_time_fltr = own_filter(new DateTimeFilterATCPWrap(m_order_src.TimeFilter)));
+            m_filter_manager.Add(m_strategy_id_filter = own_filter(new ListFilterATCPWrapInt(m_order_src.StrategyIDFilter)));
         }
 
         /// <summary>
-        /// The COM order object is released last, after the manager, the six wrappers and the base.
+        /// The COM order object is released last, after the manager, the owned filter wrappers (in
+        /// creation order) and the base.
         /// </summary>
         public override void Dispose() {
             if (disposed) {
@@ -60,12 +67,9 @@
 
             m_filter_manager.Dispose();
 
-            m_profile_filter.Dispose();
-            m_accounts_filter.Dispose();
-            m_symbols_filter.Dispose();
-            m_states_filter.Dispose();
-            m_date_time_fltr.Dispose();
-            m_strategy_id_filter.Dispose();
+            foreach (var filter in m_owned_filters) {
+                filter.Dispose();
+            }
 
             base.Dispose();
             Marshal.ReleaseComObject(m_order_src);
@@ -132,6 +136,15 @@
             }
             return _obj.MCBasedID;
         }
+        /// <summary>
+        /// Records a filter wrapper for Dispose and hands it back unchanged, so creation, storage
+        /// and registration stay one expression per filter.
+        /// </summary>
+        T own_filter<T>(T _filter) where T : System.IDisposable {
+            m_owned_filters.Add(_filter);
+            return _filter;
+        }
+
         sealed class Convertor : IEntityConvertor<Order> {
             ITC_OrderList m_src;
             public Convertor(ITC_OrderList _src) {
